The command class only offers loose string constants. Code that builds menus, enables buttons or routes an incoming command string cannot ask which commands exist, which group a command belongs to, or whether a string is a real command at all. Each caller has to keep its own hand-copied list, and those lists drift whenever a command is added. Near-miss strings such as "ssim_save" or "ssim_merge_dependencies" are especially easy to get wrong. The class should expose each of its existing groups in declaration order, plus the complete set, and give an exact yes-or-no answer for any string.

Right now the class is nothing but public const strings. Related names sit next to each other, and the file header names the groups: menus and account buttons, library file actions, creation of projects, scenarios and folders, editing, running and results, window layout, help, and then a tail of later additions from recent libraries through sign-out. That grouping exists only in comments and in the order of the lines. Nothing in code says that COMMAND_RUN_LOG belongs with the run commands or that COMMAND_EXIT belongs with the library commands.

The doc comments themselves point at the cost. One warns that COMMAND_SAVE has the value ssim_save_all, so code comparing against the string must use that exact text. Another notes that COMMAND_MERGE_DEPENDENCIES has no underscore between merge and dependencies. A third says COMMAND_SETTINGS ends in _configure. These are exactly the strings someone will mistype when matching an incoming command. Today nothing can tell them that "ssim_save" or "ssim_settings" is not a command. The comparison simply fails to match and the command is silently ignored.

What I want is for the class to describe itself. Each existing group becomes a read-only list placed right after its constants, in declaration order. A complete list is made by joining the groups, and one method tells whether a string is exactly one of the commands. Placing each list beside its constants matters for upkeep: whoever adds a constant to a group sees the list a few lines below and can add the name there. A single master list at the bottom would be easy to forget.

I follow the header's own division and do not invent new groupings. Menus include the sign-in and profile buttons, since the first summary already puts them with the menus. Library runs from COMMAND_NEW_LIBRARY through COMMAND_EXIT. Creation holds the five new or edit project, scenario and folder commands. Edit runs from COMMAND_CUT to COMMAND_REMOVE. Run runs from COMMAND_GOTO to COMMAND_REMOVE_ALL_RESULTS. Window holds the five window commands. Help holds the two help commands. The tail, from COMMAND_RECENT_LIBRARIES to COMMAND_SIGNOUT_BUTTON, becomes an application group. That keeps COMMAND_VIEW_PROFILE_BUTTON and COMMAND_SIGNOUT_BUTTON out of the menu group even though they are account buttons. I would rather match the file's layout than move constants around, because moving them would change nothing for callers and would only muddy the history. The tail's summary states its range plainly.

Each group's summary is a short one-line statement in the existing three-line style. The help list sits with the tail at the end of the class rather than right after COMMAND_HELP_ABOUT. The whole tail of constants, from recent libraries through sign-out, follows help, so putting both lists together at the bottom keeps that run of constants uninterrupted.

The lists cannot be const, so they are static readonly fields. A bare string[] exposed as IReadOnlyList<string> could still be cast back to an array and overwritten by any caller in the assembly, so I wrap each array with Array.AsReadOnly. For the same reason the joined list comes from List<string>.AsReadOnly. That needs using System for Array and StringComparer, and using System.Collections.Generic for the list, set and interface types. The file has no using directives today, so both go between the header comment and the namespace line.

The header currently says "Because each member is const, its value is copied into the calling code". Once there are static readonly members, that sentence becomes false. I reword it to say that each command name is const, and add that the group lists, the full set and the lookup are built at run time rather than copied into callers. The remark about rebuilding the assembly stays as it is, because it still holds for the constants.

Order of initialization is the trap here. Static field initializers run in textual order, so the complete list must come after every group list, and the lookup set must come after the complete list. Otherwise the join would read null fields and throw inside the type initializer. Putting all of these at the very bottom handles it, and I say so in the summary on the complete list so nobody later moves it upward. The private Combine helper is a method, so its position does not matter. The group lists only reference const fields, which are compile-time values, so their order relative to each other is irrelevant.

I deliberately use an ordinal HashSet for the lookup and not a case-insensitive comparer. Every value is lowercase, and the point is to catch wrong text, not to forgive it. IsCommand returns false for null before touching the set. HashSet would already answer false for null, but the explicit check makes the contract obvious. For example, today a caller comparing "ssim_save" against the commands finds no match and has no way to learn why. With the new lookup, IsCommand("ssim_save") is false and IsCommand("ssim_save_all") is true. Likewise, IsCommand("ssim_merge_dependencies") is false while IsCommand("ssim_mergedependencies") is true. IsCommand("SSIM_RUN") is false under the ordinal comparer.

Nothing existing changes. Every constant keeps its name and value, and callers that compare against the constants compile and behave exactly as before, because the constants are still inlined at compile time. The new members are purely additive. The class stays internal, so no outside assembly sees any of this.

I considered reflection over the const fields instead of hand-maintained lists. That would guarantee completeness but throw away the grouping, which is the main thing menu and state code want. It would also make the order depend on metadata ordering instead of on what is written. The explicit lists carry the grouping honestly, and a test can guard completeness instead.

A test should therefore pin three things. First, reflecting over every public const string in the class must give exactly the same set as the complete list, so a constant that is added but never listed fails the build. Second, the complete list must have as many entries as its distinct set. That proves no value is duplicated, which matters because the comments stress that ssim_profile_button and ssim_view_profile_button, and the remove, delete and delete-all commands, must stay distinct. Third, a few exact lookups must hold: the near-miss strings above return false and null returns false. The group counts are worth pinning too: 9 menu, 13 library, 5 creation, 15 edit, 11 run, 5 window, 2 help and 9 application, for 69 in all.

One edge case remains. If someone someday gives two constants the same value, the HashSet quietly collapses them. IsCommand still answers correctly, and only the duplicate test would notice, which is the right place for that check. I do not throw from the type initializer, because a failure there would make the whole class unusable at run time over what is really a build-time mistake.

@@ -4,10 +4,15 @@
  * text. The constants fall into groups: menus and account buttons, library file actions, creating
  * projects, scenarios and folders, editing with import and export, running and handling results,
  * window layout, help, then recent libraries, packages, monitors, read-only marking, dependencies,
- * settings and sign-out. Because each member is const, its value is copied into the calling code
- * when that code is compiled. Because the class is internal, every caller is in this assembly, so
- * rebuilding the assembly picks up any changed value everywhere.
+ * settings and sign-out. Because each command name is const, its value is copied into the calling
+ * code when that code is compiled. Because the class is internal, every caller is in this assembly,
+ * so rebuilding the assembly picks up any changed value everywhere. Each group is also exposed as a
+ * read-only list in declaration order, the groups together make up the full set of commands, and a
+ * lookup tells whether a string is one of them; these are built at run time rather than copied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelbeRex.Core.Forms
 {
     internal static class PelbeRexCommands
@@ -26,6 +31,16 @@
         public const string COMMAND_HELP_MENU = "ssim_help_menu";
         public const string COMMAND_SIGNIN_BUTTON = "ssim_sign_in_button";
         public const string COMMAND_PROFILE_BUTTON = "ssim_profile_button";
+
+        /// <summary>
+        /// The menu and account button commands above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MenuCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_FILE_MENU, COMMAND_EDIT_MENU, COMMAND_VIEW_MENU, COMMAND_PROJECT_MENU,
+            COMMAND_SCENARIO_MENU, COMMAND_WINDOW_MENU, COMMAND_HELP_MENU,
+            COMMAND_SIGNIN_BUTTON, COMMAND_PROFILE_BUTTON
+        });
 
         /// <summary>
         /// The library group covers the whole life of a library file, from creating one or opening
@@ -49,11 +64,31 @@
         public const string COMMAND_SAVE = "ssim_save_all";
         public const string COMMAND_EXIT = "ssim_exit";
 
+        /// <summary>
+        /// The library file commands above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LibraryCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_NEW_LIBRARY, COMMAND_NEW_LIBRARY_FROM_TEMPLATE, COMMAND_OPEN_LIBRARY,
+            COMMAND_EDIT_LIBRARY, COMMAND_PUBLISH_LIBRARY, COMMAND_COMPACT_LIBRARY,
+            COMMAND_BACKUP_LIBRARY, COMMAND_RESTORE_LIBRARY, COMMAND_REFRESH_LIBRARY,
+            COMMAND_CLOSE_LIBRARY, COMMAND_SAVE_AS, COMMAND_SAVE, COMMAND_EXIT
+        });
+
         public const string COMMAND_NEW_PROJECT = "ssim_new_project";
         public const string COMMAND_EDIT_PROJECT = "ssim_edit_project";
         public const string COMMAND_NEW_SCENARIO = "ssim_new_scenario";
         public const string COMMAND_EDIT_SCENARIO = "ssim_edit_scenario";
         public const string COMMAND_NEW_FOLDER = "ssim_new_folder";
+
+        /// <summary>
+        /// The project, scenario and folder creation commands above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CreationCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_NEW_PROJECT, COMMAND_EDIT_PROJECT, COMMAND_NEW_SCENARIO,
+            COMMAND_EDIT_SCENARIO, COMMAND_NEW_FOLDER
+        });
 
         /// <summary>
         /// Remove, delete and delete-all each have their own value here, so code that dispatches on
@@ -75,6 +110,17 @@
         public const string COMMAND_EXTERNALIZE_EXT_REF = "ssim_externalize_ext_ref";
         public const string COMMAND_REMOVE = "ssim_remove";
 
+        /// <summary>
+        /// The editing, import and export commands above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EditCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_CUT, COMMAND_COPY, COMMAND_PASTE, COMMAND_PASTE_SPECIAL, COMMAND_DELETE,
+            COMMAND_DELETE_ALL, COMMAND_RENAME, COMMAND_FIND, COMMAND_IMPORT, COMMAND_EXPORT,
+            COMMAND_EXPORT_ALL, COMMAND_SELECT_ALL, COMMAND_LOCALIZE_EXT_REF,
+            COMMAND_EXTERNALIZE_EXT_REF, COMMAND_REMOVE
+        });
+
         public const string COMMAND_GOTO = "ssim_goto";
         public const string COMMAND_RUN = "ssim_run";
         public const string COMMAND_SNAPSHOT = "ssim_snapshot";
@@ -91,12 +137,31 @@
         public const string COMMAND_DESELECT_ALL_RESULTS = "ssim_deselect_all_results";
         public const string COMMAND_REMOVE_ALL_RESULTS = "ssim_remove_all_results";
 
+        /// <summary>
+        /// The running and results commands above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RunCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_GOTO, COMMAND_RUN, COMMAND_SNAPSHOT, COMMAND_CANCEL_RUN, COMMAND_RUN_LOG,
+            COMMAND_ADD_TO_RESULTS, COMMAND_DELETE_RESULTS, COMMAND_REMOVE_FROM_RESULTS,
+            COMMAND_SELECT_ALL_RESULTS, COMMAND_DESELECT_ALL_RESULTS, COMMAND_REMOVE_ALL_RESULTS
+        });
+
         public const string COMMAND_CLOSE_WINDOW = "ssim_close_window";
         public const string COMMAND_CLOSE_ALL_WINDOWS = "ssim_close_all_windows";
         public const string COMMAND_ARRANGE_WINDOWS = "ssim_arrange_windows";
         public const string COMMAND_ATTACH_WINDOW = "ssim_attach_window";
         public const string COMMAND_DETACH_WINDOW = "ssim_detach_window";
 
+        /// <summary>
+        /// The window layout commands above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WindowCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_CLOSE_WINDOW, COMMAND_CLOSE_ALL_WINDOWS, COMMAND_ARRANGE_WINDOWS,
+            COMMAND_ATTACH_WINDOW, COMMAND_DETACH_WINDOW
+        });
+
         public const string COMMAND_HELP_VIEW = "ssim_help_view";
         public const string COMMAND_HELP_ABOUT = "ssim_help_about";
         /// <summary>
@@ -135,5 +200,55 @@
         /// </summary>
         public const string COMMAND_VIEW_PROFILE_BUTTON = "ssim_view_profile_button";
         public const string COMMAND_SIGNOUT_BUTTON = "ssim_sign_out_button";
+
+        /// <summary>
+        /// The help commands, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HelpCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_HELP_VIEW, COMMAND_HELP_ABOUT
+        });
+
+        /// <summary>
+        /// The commands declared after the help group, from recent libraries through sign-out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApplicationCommands = Array.AsReadOnly(new[]
+        {
+            COMMAND_RECENT_LIBRARIES, COMMAND_MANAGE_PACKAGES, COMMAND_SHOW_TASK_MONITOR,
+            COMMAND_SHOW_SESSION_EXPLORER, COMMAND_SETREADONLY, COMMAND_MERGE_DEPENDENCIES,
+            COMMAND_SETTINGS, COMMAND_VIEW_PROFILE_BUTTON, COMMAND_SIGNOUT_BUTTON
+        });
+
+        /// <summary>
+        /// Every command, group by group in file order. This field and the set below must stay
+        /// after the group lists, because static fields are initialized in the order written.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllCommands = Combine(
+            MenuCommands, LibraryCommands, CreationCommands, EditCommands,
+            RunCommands, WindowCommands, HelpCommands, ApplicationCommands);
+
+        private static readonly HashSet<string> s_AllCommandSet =
+            new HashSet<string>(AllCommands, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the command strings. The comparison is
+        /// ordinal, so case and spelling must match; null gives false.
+        /// </summary>
+        public static bool IsCommand(string value)
+        {
+            return value != null && s_AllCommandSet.Contains(value);
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            List<string> all = new List<string>();
+
+            foreach (IReadOnlyList<string> group in groups)
+            {
+                all.AddRange(group);
+            }
+
+            return all.AsReadOnly();
+        }
     }
 }
